The pricing-info check that reports in-apps missing from the response decides whether anything is wrong by comparing counts, not names. If we ask for a and b and the server returns plans for a and c, nothing is reported, even though b has no price and c was never asked for. If a caller passes a duplicated in-app that is fully covered, an error goes out with an empty list of names. Mismatches should be found by name. Requested in-apps with no plan should still be reported as an error, and plans the server sends without being asked for should be reported as a warning.

Today, after deserializing the pricing response, GetPlansInfo compares `inApps.Count()` with `plansInfo.Plans.Count`. Only when the two differ does it compute `inApps.Except(plansInfo.Plans.Keys)` and send "Missing price info for In-Apps: …" at error severity. The count is standing in for a set comparison, and it is a poor one. The names are only looked at once the counts disagree, so any mix of one missing and one extra plan slips through silently.

Take the request a, b with a response holding a and c. Both counts are 2, so no telemetry goes out, yet b has no price and a plan for c arrived unasked. With the new logic the same input gives "Missing price info for In-Apps: b" at error and "Unrequested price info for In-Apps: c" at warning. Now take a request of a, a with a response holding only a. The counts are 2 and 1, so the present code sends "Missing price info for In-Apps: " with nothing after the colon, an error about nothing. `Except` already collapses duplicates, so the computed list is empty. Under the new logic nothing is sent, because the message depends on the list being non-empty and not on the counts.

The fix is to drop the count gate completely and let the set differences decide. I compute the missing in-apps as before and send the existing message, with the same text, severity and flag, only when that list has entries. Then I compute the reverse difference, response keys minus requested in-apps, and send a warning when it has entries. A warning fits because the extra plan does no harm to the caller: the plans are returned unchanged either way. It mostly points at a server or configuration drift worth seeing. The error keeps its present meaning, that a requested in-app has no price.

I could have kept the count check and added a second check beside it, but the count would still gate the missing report and the a,b / a,c case would stay silent. I could also dedupe `inApps` up front and pass the distinct list into `BuildPricingInfoServiceUrl`. That would change the request URL whenever a caller passes duplicates, and the server may rely on the query as sent today. So the URL building stays untouched and only the comparison changes.

I move the comparison into a small private method, `ReportInAppMismatch`, taking the requested in-apps and the deserialized `PlansInfo`. GetPlansInfo then reads as fetch, deserialize, check discounts, report mismatches, return. The method sits next to `TryReportPlansInfoFailure`, the other reporting helper, and uses the same `telemetry.SendMessage` call shape as the code it replaces. It runs inside the same try block as before. If telemetry ever threw there, it would land in the general handler exactly as the old inline code would have.

There are a few edge cases. An empty `inApps` never gets this far, because the empty-collection guard throws first. An empty `Plans` dictionary makes every requested in-app missing, which matches the old behaviour. `Except` uses the default string comparer, so the comparison stays case-sensitive like the dictionary lookup in GetPlanInfo. A request for "A" that comes back keyed "a" will therefore be reported as both missing and unrequested, which is the honest outcome since `Plans["A"]` would throw. GetPlanInfo's comment, saying a missing in-app has already been reported before the KeyNotFoundException, stays true.

The return value, the exceptions and the existing error text do not change, so every construction of CheckoutService and every caller of GetPlansInfo and GetPlanInfo keeps working as it does now. The only visible difference is in telemetry. Some error reports that used to go out empty disappear, some that used to be missed now appear, and there is a new warning. The comment above the call keeps its a, b, c example, which is still accurate, and adds that the comparison is by name. The file header's summary is widened to mention unrequested in-apps.

A test with a fake ITelemetry should pin down four cases. Requesting a, b against a response of a, c gives one error naming b and one warning naming c. Requesting a, a against a response of a sends nothing. Requesting a, b, c against a, c sends only "Missing price info for In-Apps: b". A response holding exactly the requested set sends no mismatch telemetry at all.

@@ -2,8 +2,9 @@
  * Fetches trial-consumption flags and pricing plans from URLs built by
  * CommonServiceLocator.OfficeSuiteBuilder, sending each GET through SendWithUserAgentAsync.
  * GetPlansInfo rejects an empty in-app list, builds the pricing URL from app id, version, region
- * and discount settings, deserializes the body into PlansInfo and reports missing in-apps to
- * telemetry. JSON failures are reported with a body preview by TryReportPlansInfoFailure, and
+ * and discount settings, deserializes the body into PlansInfo and reports to telemetry, by name,
+ * requested in-apps without a plan and plans returned without being requested. JSON failures
+ * are reported with a body preview by TryReportPlansInfoFailure, and
  * other non-HTTP failures are sent as exceptions; every failure is rethrown. GetPlanInfo narrows
  * GetPlansInfo to one in-app.
  */
@@ -115,16 +116,8 @@
 
                     // Example: requesting a, b and c when the response holds a and c reports
                     // "Missing price info for In-Apps: b", and the plans that did arrive are still
-                    // returned.
-                    if (inApps.Count() != plansInfo.Plans.Count)
-                    {
-                        List<string> missingInApps = inApps.Except(plansInfo.Plans.Keys).ToList();
-
-                        telemetry.SendMessage(
-                            $"Missing price info for In-Apps: {string.Join(", ", missingInApps)}",
-                            SeverityLevel.Error,
-                            false);
-                    }
+                    // returned. The comparison is by name, not by count.
+                    ReportInAppMismatch(inApps, plansInfo);
 
                     return plansInfo;
                 }
@@ -144,6 +137,34 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Compares the requested in-apps with the plans in the response by name. Requested in-apps
+		/// without a plan are reported as an error; plans the response holds without being
+		/// requested are reported as a warning. Duplicates in the request are ignored.
+		/// </summary>
+		private void ReportInAppMismatch(IEnumerable<string> inApps, PlansInfo plansInfo)
+		{
+			List<string> missingInApps = inApps.Except(plansInfo.Plans.Keys).ToList();
+
+			if (missingInApps.Count > 0)
+			{
+				telemetry.SendMessage(
+					$"Missing price info for In-Apps: {string.Join(", ", missingInApps)}",
+					SeverityLevel.Error,
+					false);
+			}
+
+			List<string> unrequestedInApps = plansInfo.Plans.Keys.Except(inApps).ToList();
+
+			if (unrequestedInApps.Count > 0)
+			{
+				telemetry.SendMessage(
+					$"Unrequested price info for In-Apps: {string.Join(", ", unrequestedInApps)}",
+					SeverityLevel.Warning,
+					false);
+			}
+		}
 
 		/// <summary>
 		/// Best-effort telemetry only: any exception inside is swallowed, and the caller rethrows
